Event cards can only ask for a one-sided spin today: the result must be at least the card's number, or at most it. Some cards we want to design need the spinner to land inside a band, such as "spin 2 to 4 and the effect happens". Right now that cannot be expressed, so those cards would each need a custom subclass. Event cards should support an inclusive spin range alongside the existing threshold. Threshold cards must behave exactly as they do now. Other code, such as the spinner screen, should also be able to ask whether a given result meets a card's condition without triggering the card.

The spin condition of a card is stored in two fields, spinNum and aboveSpinNumber, and set only through SetSpinVariables. HasToSpinForTheEvent treats any nonzero spinNum as a request for a spin. CheckSpinResult compares the result inclusively against spinNum, upwards or downwards depending on the flag. It then calls ActivateEvent or tells the manager that the event ended. That covers "at least N" and "at most N" and nothing else. A band such as two to four cannot be written with a single threshold and a direction.

The cause is that the condition is hard-coded as two nested comparisons inside CheckSpinResult. The decision and its consequence are also tangled together. The only way to learn whether a result succeeds is to run CheckSpinResult, which activates the card or ends the event as a side effect. A range needs a second bound, and the decision itself should be reachable as a plain question.

I keep SetSpinVariables exactly as callers use it. The event card tests call it with (2, false) and (3, true), and the manager relies on HasToSpinForTheEvent and CheckSpinResult. Next to it I add SetSpinRange(min, max), which stores the lower bound in spinNum. It also stores the upper bound in a new spinMax field and sets a new hasSpinRange flag. Reusing spinNum for the lower bound keeps one field meaning "where the condition starts". The flag decides whether spinMax matters at all. Both new fields default to zero and false, so every card built through the existing constructors keeps today's behaviour without further changes.

One alternative the code suggests is to widen SetSpinVariables with an optional upper bound. A second is to encode a range as a negative or sentinel aboveSpinNumber state. The first muddies the meaning of aboveSpinNumber, which has no sense for a band. The second is fragile, because spinNum is already documented as allowing negative values. A separate setter and an explicit flag keep the two kinds of condition apart and readable.

The decision moves into a public IsSpinSuccessful(result). With a range it checks result >= spinNum && result <= spinMax. Otherwise it keeps the existing rule: result >= spinNum when aboveSpinNumber is true, and result <= spinNum when it is false. CheckSpinResult then collapses to one branch that calls ActivateEvent on success and Game.Manager.eventCards_manager.EventEnded() otherwise. Those are the same two calls it makes now, only chosen through the helper. This also gives the spinner screen or the manager a side-effect-free way to preview an outcome, which is what the request asks for.

HasToSpinForTheEvent needs care. Today it returns false when spinNum is zero. A range whose lower bound is zero, such as zero to two, would then be silently skipped, and the card would activate without a spin. So the method returns true whenever hasSpinRange is set, and otherwise falls back to the unchanged spinNum == 0 test. Without a range, its answer is the same as before for every card.

The two setters must not leave stale state behind. SetSpinVariables now clears hasSpinRange, so a card switched back to a threshold condition really uses the threshold again. That also means SetSpinVariables(0, ...) still turns off the spin requirement completely, as it does now. SetSpinRange leaves aboveSpinNumber alone because it is ignored while the range is active. If a later SetSpinVariables call turns the range off, that call supplies a fresh direction anyway.

Bounds given in the wrong order are swapped rather than rejected. A range of four to two written backwards almost certainly means two to four. Storing it as given would make no result ever succeed, which is a silent dead card. The file signals no errors anywhere and simply falls back to defaults, for example null assets when loading fails. Quietly swapping fits that style better than throwing. When both bounds are equal, the range behaves as an exact-match condition, which is a useful side effect.

Here are some concrete values. For a card set with SetSpinVariables(3, true), a result of 3 activates today and a result of 2 ends the event. Under the new lines, IsSpinSuccessful(3) is 3 >= 3, so true, and IsSpinSuccessful(2) is false. The outcomes are identical. For SetSpinVariables(2, false), a result of 3 ends the event and 2 activates, both before and after. For a new card with SetSpinRange(2, 4), HasToSpinForTheEvent returns true. Results 2, 3 and 4 activate it, while 1 and 5 end the event. SetSpinRange(4, 2) stores spinNum 2 and spinMax 4 and gives the same results.

Subclasses that override ActivateEvent, such as the miss-turn and only-good-events cards, are unaffected, because CheckSpinResult still calls the virtual ActivateEvent. The manager's flow is unaffected as well. It checks playability, asks HasToSpinForTheEvent, opens the spinner and passes the result to CheckSpinResult. None of those signatures change. The existing comments need to follow the code. The spinNum summary must mention that it holds the lower bound of a range and that a range always needs a spin. The comment inside HasToSpinForTheEvent must say the same. The note in CheckSpinResult about "both comparisons" should now describe all bounds and give a range example. The header comment at the top should mention the two kinds of condition.

Tests should pin down several cases. The existing threshold cases must still pass unchanged, including the inclusive edges at the threshold itself. A range card must activate at both of its bounds and end the event just outside them. A range starting at zero must still report that it needs a spin. Reversed bounds must act like the ordered ones. Calling SetSpinVariables after SetSpinRange must restore pure threshold behaviour. Finally, IsSpinSuccessful must be callable without triggering ActivateEvent or EventEnded. A test could check that through a subclass that records activation.

I leave the asset loading, the constructor, Is_Event_Playable and the getters as they are, because none of them touch the spin condition. The new code uses only fields and methods that already exist in the class or are added alongside them, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Base of every event card. It holds the targets, good or bad flag, id and spin condition, plus
  * the sprite and sound loaded by id. The manager asks Is_Event_Playable first, then calls
  * ActivateEvent directly or CheckSpinResult after a spin. Overrides of ActivateEvent end the event
- * themselves.
+ * themselves. A spin condition is either a one-sided threshold set through SetSpinVariables or an
+ * inclusive range set through SetSpinRange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
     protected List<Enumerations.eCharacter> affectedCharacters;
     /// <summary>
-    /// Zero means no spin is needed. A card gets a nonzero value only through SetSpinVariables.
+    /// Zero means no spin is needed unless a range is set. A card gets a nonzero value only through
+    /// SetSpinVariables, or holds the lower bound of the range after SetSpinRange.
     /// </summary>
     protected int spinNum;
     protected bool aboveSpinNumber;
+    /// <summary>
+    /// Upper bound of the spin range, used only while hasSpinRange is true.
+    /// </summary>
+    protected int spinMax;
+    protected bool hasSpinRange;
     protected bool good_event;
     protected int event_id;
 
@@ -42,6 +49,25 @@
     {
         this.spinNum = _spinNum;
         this.aboveSpinNumber = _aboveSpinNumber;
+        this.hasSpinRange = false;
+    }
+
+    /// <summary>
+    /// Makes the card need a spin whose result lies between _minSpin and _maxSpin, both included.
+    /// Bounds given in the wrong order are swapped. A later call to SetSpinVariables replaces the range.
+    /// </summary>
+    public void SetSpinRange(int _minSpin, int _maxSpin)
+    {
+        if (_minSpin > _maxSpin)
+        {
+            int temp = _minSpin;
+            _minSpin = _maxSpin;
+            _maxSpin = temp;
+        }
+
+        this.spinNum = _minSpin;
+        this.spinMax = _maxSpin;
+        this.hasSpinRange = true;
     }
 
     public virtual void ActivateEvent()
@@ -53,35 +79,40 @@
 
     public bool HasToSpinForTheEvent()
     {
-        // Any nonzero spinNum, including a negative one, asks for a spin.
+        // Any nonzero spinNum, including a negative one, asks for a spin. A range always asks for
+        // one, even when its lower bound is zero.
+        if (hasSpinRange)
+            return true;
+
         return (spinNum == 0) ? false : true;
+    }
+
+    /// <summary>
+    /// Tells whether a spin result meets the card's condition without activating anything.
+    /// </summary>
+    public bool IsSpinSuccessful(int result)
+    {
+        if (hasSpinRange)
+            return result >= spinNum && result <= spinMax;
+
+        if (aboveSpinNumber)
+            return result >= spinNum;
+
+        return result <= spinNum;
     }
 
     public void CheckSpinResult(int result)
     {
-        // Both comparisons include the threshold. With spinNum 3 and aboveSpinNumber true, a
-        // result of 3 activates the card and a 2 ends the event with no effect.
-        if (aboveSpinNumber)
+        // All comparisons include their bounds. With spinNum 3 and aboveSpinNumber true, a
+        // result of 3 activates the card and a 2 ends the event with no effect. With a range of
+        // 2 to 4, results 2, 3 and 4 activate it and 1 or 5 end the event.
+        if (IsSpinSuccessful(result))
         {
-            if (result >= spinNum)
-            {
-                ActivateEvent();
-            }
-            else
-            {
-                Game.Manager.eventCards_manager.EventEnded();
-            }
+            ActivateEvent();
         }
         else
         {
-            if (result <= spinNum)
-            {
-                ActivateEvent();
-            }
-            else
-            {
-                Game.Manager.eventCards_manager.EventEnded();
-            }
+            Game.Manager.eventCards_manager.EventEnded();
         }
     }
 
